Some items give the entity extra gear or weapon slots. When such an item is unequipped or replaced, whatever sits in the extra slot stays equipped with all its effects, so a player keeps more gear than there are slots for. An item equipped without a chosen slot can also land in a slot that is gone.

An item whose slot disappears should move to a free slot of its type. If none is left, it should be unequipped and its id returned with the others, even if it was the one just equipped. Loading, removing everything, stripping weapons and calls without effects keep every other item in place.

Slots are plain lists of item ids, with -1 for an empty one, and the number of usable slots comes from GetItemSlotCount. That number is not fixed: it probably includes what the equipped items' modifiers add, so taking off a slot-giving item makes it smaller. Nothing in Add or Remove looks at it afterwards. Remove puts -1 into the slot asked for, takes that item's effects away and returns its id, and Add does the same before it places the new id.

Take an entity with two gear slots of its own, where item 5 gives a third. The gear list is 5, 6, 8. Calling Remove on gear slot 0 returns a list holding only 5 and leaves -1, 6, 8. The count is now two, yet item 8 still sits at index 2 with everything it gives. The player can then fill index 0 again and wear three items in two slots.

The second weakness is in how Add picks a slot for -1. It takes slots.IndexOf(-1) and compares with the count only when no empty entry is found. Once a list has grown to three entries it never gets shorter, so with 9, 6, -1 and a count of two, the search answers 2 and the item goes into a slot that no longer exists. This matters more once lost slots are emptied, because emptying them is exactly what leaves such a trailing -1. Both belong in the same piece of work.

I compare the counts from before the operation with those after it and act only on slots in between. The tempting shortcut is to clear everything at or above the present count, but Add falls back to index 0 even where the count is zero. An entity set up with no slots of a type can therefore hold an item at index 0 today, and the shortcut would strip it at once. With the earlier count as the upper bound, a slot that was never there is never treated as lost.

An item in a lost slot first looks for a free slot of its own type. In the example, removing 5 frees index 0 at the very moment index 2 disappears, so item 8 can simply take index 0. The list becomes 8, 6, -1 and the caller still gets only 5. Unequipping item 8 there would be needlessly harsh, since two items fit two slots. Moving touches no modifiers, abilities or weapons, because the item stays equipped all along.

When nothing is free, the item has to come off. If item 9 replaces 5 at index 0, the present code returns 5 and leaves 9, 6, 8. The new code finds index 2 gone and both remaining slots taken, unequips 8 and returns 5 followed by 8. Add and Remove already return lists, and ItemManager keeps both results, so the extra id fits the existing contract. It still has to be checked that it puts every returned id back into the stock and not just the first.

Swapping one slot-giving item for another must cost nothing. That is why Add takes the counts before the whole exchange and looks again only after the new item's effects are in place. Checking between the removal and the equipping would see a dip in the count and throw out an item that still has a slot a moment later.

There is one odd case: the slot-giving item sits in the slot it provides itself, and a plain item replaces it there. The slot vanishes under the newcomer. If the other slots are full, the newcomer is unequipped and its id comes back after the replaced one. Nothing is lost and the caller sees the truth in the list. Pushing out a neighbour to make room would be more surprising, so I accept this outcome.

An unequipped item may have given slots of its own, perhaps of another type. Within one type I go from the last slot down and read the count again at each step, so a further drop simply extends the walk. Across types I repeat the whole pass as long as something was unequipped. Each repetition needs at least one item to have come off, so it must end.

Loading needs the old behaviour. FromSave calls RemoveAll and then puts the ids back one by one at their saved indices, so an item may well return to its extra slot before the item that provides it. That intermediate state must not be judged, and the returned ids are not used there anyway. It therefore goes through the plain equipping step, Equip, and the saved lists keep their meaning.

RemoveAll and RemoveWeapons also have to use the plain removal. Both walk upwards through the indices, and if taking out index 0 let a later item move down into it, the walk would already have passed that index and the item would survive. Neither hands ids back to its caller, so an item pushed out as a side effect would vanish silently. Stripping weapons therefore leaves gear alone, as it does now.

The check runs only when applyEffects is true. Without effects the modifiers do not change, so the operation cannot take any slot away. All of this relies on the modifiers being updated by the time RemoveEffects returns. That is probably so, but it is worth confirming, because a delayed update would make the counts look unchanged.

For the choice of a slot, FindFreeSlot keeps the present answers where they are sound: the first empty entry, or the next index while the list is shorter than the count. It says -1 when the result is not below the count, and Add turns that into slot 0, as its fallback already does. With 9, 6, -1 and two slots, equipping item 10 now replaces 9 and returns it, where today 10 goes to index 2.

Tests should pin the example from both sides: removing 5 returns only 5 and leaves 8 at index 0, and replacing 5 with 9 returns 5 and then 8, with 8 no longer equipped. Others should cover a swap between two slot-giving items that loses nothing, a save and load with an item in an extra slot, and RemoveAll leaving nothing behind with such a set. The simple calls in today's tests, where equipping or removing gear at slot 0 gives back just 7, keep their result as long as no slot count drops.

@@ -5,7 +5,8 @@
 /// What an entity has equipped, slot by slot (gear, augmentations, weapons, weapon
 /// augmentations), and the item prototypes it carries. Equipping an item gives the entity the
 /// item's modifiers, abilities and weapon; a weapon augmentation works only while its weapon is
-/// drawn.
+/// drawn. Items can also give slots: when such an item goes, what was in its extra slots moves to
+/// a free slot or is unequipped too.
 /// </summary>
 public class Items : MonoBehaviour, ILoadSave, IRespawnable
 {
@@ -73,7 +74,9 @@
 		RemoveAll();
 		for (int i = 0; i < save.m_ItemIDs.Count; i++)
 		{
-			Add(save.m_ItemIDs[i], save.m_SlotIndices[i], true, -1);
+			// An item can come back before the one that gives its slot, so lost slots are not
+			// looked for here.
+			Equip(save.m_ItemIDs[i], save.m_SlotIndices[i], true, -1);
 		}
 	}
 
@@ -183,9 +186,49 @@
 
 	/// <summary>
 	/// Equips the item in the slot (the first free one for -1) and returns the ids of the items it
-	/// replaced.
+	/// replaced, followed by the ids of the items that had to go because their slot was lost with a
+	/// replaced one (the new item itself, if it was put in such a slot).
 	/// </summary>
 	public List<int> Add(int itemID, int slotIndex, bool applyEffects, int attachmentPoint)
+	{
+		int[] countsBefore = GetSlotCounts();
+		List<int> replaced = Equip(itemID, slotIndex, applyEffects, attachmentPoint);
+		if (applyEffects)
+		{
+			ClearLostSlots(countsBefore, replaced);
+		}
+		return replaced;
+	}
+
+	private int[] GetSlotCounts()
+	{
+		int[] counts = new int[m_Equipped.Length];
+		for (int type = 0; type < counts.Length; type++)
+		{
+			counts[type] = GetItemSlotCount((ItemSlotTypes)type);
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// The first empty slot the entity really has, -1 if all of them are taken. The list can be
+	/// longer than the slot count after slots were lost.
+	/// </summary>
+	private int FindFreeSlot(ItemSlotTypes type)
+	{
+		List<int> slots = GetSlots(type);
+		int slotIndex = slots.IndexOf(-1);
+		if (slotIndex < 0)
+		{
+			slotIndex = slots.Count;
+		}
+		return slotIndex < GetItemSlotCount(type) ? slotIndex : -1;
+	}
+
+	/// <summary>
+	/// Equips the item as Add does, but leaves the items in lost slots where they are.
+	/// </summary>
+	private List<int> Equip(int itemID, int slotIndex, bool applyEffects, int attachmentPoint)
 	{
 		ItemManager.ItemData data = GetData(itemID);
 		if (data == null)
@@ -197,18 +240,15 @@
 		List<int> slots = GetSlots(data.m_Slot);
 		if (slotIndex < 0)
 		{
-			slotIndex = slots.IndexOf(-1);
-			if (slotIndex < 0)
-			{
-				slotIndex = slots.Count < GetItemSlotCount(data.m_Slot) ? slots.Count : 0;
-			}
+			// With every slot taken the item replaces the one in the first slot.
+			slotIndex = Mathf.Max(FindFreeSlot(data.m_Slot), 0);
 		}
 		while (slots.Count <= slotIndex)
 		{
 			slots.Add(-1);
 		}
 
-		List<int> replaced = Remove(data.m_Slot, slotIndex, applyEffects);
+		List<int> replaced = Unequip(data.m_Slot, slotIndex, applyEffects);
 		slots[slotIndex] = itemID;
 		if (applyEffects)
 		{
@@ -217,7 +257,67 @@
 		return replaced;
 	}
 
+	/// <summary>
+	/// Unequips the item in the slot and returns its id, followed by the ids of the items that had
+	/// to go because their slot was lost with it.
+	/// </summary>
 	public List<int> Remove(ItemSlotTypes type, int slotIndex, bool applyEffects)
+	{
+		int[] countsBefore = GetSlotCounts();
+		List<int> removed = Unequip(type, slotIndex, applyEffects);
+		if (applyEffects)
+		{
+			ClearLostSlots(countsBefore, removed);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Empties the slots that existed at the earlier counts and are gone now, the last one first.
+	/// An item moves to a free slot of its type if there is one, otherwise it is unequipped and its
+	/// id added to the removed ones.
+	/// </summary>
+	private void ClearLostSlots(int[] countsBefore, List<int> removed)
+	{
+		bool unequipped;
+		do
+		{
+			// An unequipped item can take slots of another type with it, so go round again then.
+			unequipped = false;
+			for (int type = 0; type < m_Equipped.Length; type++)
+			{
+				ItemSlotTypes slotType = (ItemSlotTypes)type;
+				List<int> slots = GetSlots(slotType);
+				int last = Mathf.Min(slots.Count, countsBefore[type]) - 1;
+				for (int i = last; i >= 0 && i >= GetItemSlotCount(slotType); i--)
+				{
+					if (slots[i] < 0)
+					{
+						continue;
+					}
+
+					int freeSlot = FindFreeSlot(slotType);
+					if (freeSlot >= 0)
+					{
+						// Still equipped, so its effects stay as they are.
+						slots[freeSlot] = slots[i];
+						slots[i] = -1;
+					}
+					else
+					{
+						removed.AddRange(Unequip(slotType, i, true));
+						unequipped = true;
+					}
+				}
+			}
+		}
+		while (unequipped);
+	}
+
+	/// <summary>
+	/// Empties the one slot and leaves the items in lost slots where they are.
+	/// </summary>
+	private List<int> Unequip(ItemSlotTypes type, int slotIndex, bool applyEffects)
 	{
 		List<int> removed = new List<int>();
 		List<int> slots = GetSlots(type);
@@ -240,7 +340,8 @@
 		{
 			for (int i = 0; i < GetSlots(type).Count; i++)
 			{
-				Remove(type, i, applyEffects);
+				// Not Remove: it could move a later weapon into a slot already passed.
+				Unequip(type, i, applyEffects);
 			}
 		}
 	}
@@ -251,7 +352,8 @@
 		{
 			for (int i = 0; i < GetSlots((ItemSlotTypes)type).Count; i++)
 			{
-				Remove((ItemSlotTypes)type, i, true);
+				// Not Remove: it could move a later item into a slot already passed.
+				Unequip((ItemSlotTypes)type, i, true);
 			}
 		}
 	}
